The big-endian UTF-16 encoding can only produce text that starts with a byte order mark, and it always takes the first bytes as a mark when reading. Some UTF-16BE data in a PDF carries no mark, such as the Unicode values in a font's character map. AppendDecodedSegment already reads raw byte pairs of that kind, but nothing here can write them or size a buffer for them. Please offer a mark-free variant of the encoding, with correct sizes, output and decoding. The existing shared Instance must keep behaving exactly as it does now.

The class wraps a UnicodeEncoding built with big-endian order and a byte order mark, and exposes one shared Instance. Every override that counts, writes or decodes bytes then treats the mark as a fact of life. Both GetByteCountCore methods add Preamble.Length, GetBytesCore copies Preamble in front of the text, and GetStringCore subtracts its length before decoding. That is right for a string that has to announce its own encoding, but it leaves no way to ask for the bare code units.

The need is visible in the class itself. Its summary says AppendDecodedSegment decodes raw byte pairs without the inner encoding, and I know that the font classes PdfFontBase and PdfType0Font call it to turn mapped bytes into characters. So mark-free big-endian data is already something the program reads. The writing half is missing: code that wants the same bytes out has to encode through Instance and cut two bytes off, or build its own UnicodeEncoding beside this one.

A concrete input shows the gap. Encoding "A" through Instance gives FE FF 00 41 and a byte count of 4. Decoding goes wrong more quietly: if GetStringCore is handed the bare pair 00 41 with a count of 2, the subtraction leaves 0 and it returns an empty string. Handed 00 41 00 42, it skips the first pair and returns "B". With a mark-free variant, "A" becomes 00 41 with a count of 2, and those two inputs decode to "A" and "AB".

I want this as a second shared instance of the same class, chosen by a flag in the private constructor. A separate class would repeat those four overrides only to leave out one term. Passing an option through each call is no better, because the overrides have signatures fixed by the base class. Sniffing for a mark in GetStringCore would solve only the reading side, and it would change what Instance returns for input without a mark, which I do not want to touch. Since the constructor is private, changing its parameter list cannot break a caller outside the class.

The flag also goes to the UnicodeEncoding constructor, so the inner encoding agrees with the wrapper: without the flag, its own GetPreamble is empty. Static initialisation order needs care here. Preamble is filled from Instance.InnerEncoding, so it is still null while the Instance constructor runs. If the constructor read Preamble.Length into a field, type initialisation would fail. I therefore store only the boolean and work out the length in a small private property, which is first read when an encoding method runs, after both instances and Preamble exist.

With that property the overrides stay single-path. The two counts add PreambleLength, which is 2 for Instance and 0 for the new one. The worst case for 3 characters is then still 10 bytes for Instance and 8 for the variant. GetBytesCore copies the mark only when the flag is set, then slices the target at byteIndex plus that length. Without a mark the text starts exactly at byteIndex and the returned count covers only the text. It matters that counting and writing use the same value, because a count that is too high would leave stray bytes at the end of an exactly sized buffer.

For decoding, the mark-free instance takes every byte as text. If someone gives it FE FF 00 41, the result is U+FEFF followed by 'A', since Encoding.GetString does not strip a mark. I think that is the honest reading of the choice the caller made, and I will say so in a comment. An empty range gives an empty string through the existing zero check. Instance keeps its present behaviour throughout, including its assumption that the mark is there; a buffer holding only the mark still decodes to an empty string.

For callers, the Instance field and the public Preamble array keep their names and values, and PdfEncoding, which hands out Instance, gets the same object behaviour as today. Nothing switches to the new variant by itself. Whether other code recognises this encoding by its type alone rather than by the object still has to be checked before the variant is passed to such code. The class summary has to change as well, because it speaks of a single shared instance that always writes the mark.

Tests should pin both instances side by side. For "A", Instance must give FE FF 00 41 and the variant 00 41, each with a matching exact count. Writing at a non-zero byteIndex should leave the bytes before it alone and start the text directly there in the mark-free case. A round trip with a surrogate pair is worth having for both, as is an empty string, which should take 2 bytes with the mark and 0 without. One case should also touch the mark-free instance first, to guard the static initialisation order.

@@ -1,23 +1,46 @@
 /// <summary>
-/// Big-endian UTF-16 PDF encoding that writes the byte order mark before the encoded text and
-/// strips it when decoding. A single shared Instance wraps a UnicodeEncoding, the byte counts add
-/// the preamble length, and AppendDecodedSegment decodes raw byte pairs without the inner encoding.
+/// Big-endian UTF-16 PDF encoding. The shared Instance writes the byte order mark before the
+/// encoded text and strips it when decoding; the shared WithoutPreamble handles bare text with no
+/// mark. Both wrap a UnicodeEncoding, the byte counts add the preamble length where one is written,
+/// and AppendDecodedSegment decodes raw byte pairs without the inner encoding.
 /// </summary>
 internal sealed class UnicodeBigEndianEncoding:SystemPdfEncoding
 {
+	private readonly bool writesPreamble;
+
 	/// <summary>
-	/// Arguments select big-endian order, a byte order mark from GetPreamble, and no exception on
-	/// invalid bytes.
+	/// Arguments select big-endian order, a byte order mark from GetPreamble only when
+	/// writesPreamble is set, and no exception on invalid bytes.
 	/// </summary>
-	private UnicodeBigEndianEncoding()
-		: base(new System.Text.UnicodeEncoding(true, true, false))
+	private UnicodeBigEndianEncoding(bool writesPreamble)
+		: base(new System.Text.UnicodeEncoding(true, writesPreamble, false))
 	{
+		this.writesPreamble = writesPreamble;
+	}
+
+	/// <summary>
+	/// Number of bytes this instance puts before the text. It is not stored by the constructor,
+	/// because Preamble is still null while Instance is being created.
+	/// </summary>
+	private int PreambleLength
+	{
+		get
+		{
+			return writesPreamble ? Preamble.Length : 0;
+		}
 	}
 
 	#region Static fields
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	public static readonly UnicodeBigEndianEncoding Instance = new UnicodeBigEndianEncoding();
+	public static readonly UnicodeBigEndianEncoding Instance = new UnicodeBigEndianEncoding(true);
+
+	/// <summary>
+	/// Variant for data that carries no byte order mark, such as the Unicode values in a font's
+	/// character map. It writes none, and when decoding it takes every byte as text.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly UnicodeBigEndianEncoding WithoutPreamble = new UnicodeBigEndianEncoding(false);
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly byte[] Preamble = Instance.InnerEncoding.GetPreamble();
@@ -35,33 +58,39 @@
 	private protected override int GetByteCountCore(int byteCount)
 	{
 		// Worst case for the buffer: for 3 characters UTF-16 allows (3+1)*2 = 8 bytes, and the
-		// 2-byte preamble makes 10.
-		return InnerEncoding.GetMaxByteCount(byteCount) + Preamble.Length;
+		// 2-byte preamble, where one is written, makes 10.
+		return InnerEncoding.GetMaxByteCount(byteCount) + PreambleLength;
 	}
 
 	private protected override int GetByteCountCore(System.ReadOnlySpan<char> s)
 	{
-		return InnerEncoding.GetByteCount(s) + Preamble.Length;
+		return InnerEncoding.GetByteCount(s) + PreambleLength;
 	}
 
 	private protected override int GetBytesCore(System.ReadOnlySpan<char> s, byte[] bytes, int byteIndex)
 	{
-		Preamble.CopyTo(bytes, byteIndex);
+		if (writesPreamble)
+		{
+			Preamble.CopyTo(bytes, byteIndex);
+		}
 		// The text is encoded into the slice after the preamble, and the returned count includes
-		// the preamble.
-		return InnerEncoding.GetBytes(s, System.MemoryExtensions.AsSpan(bytes)[(byteIndex + Preamble.Length)..]) + Preamble.Length;
+		// the preamble. Without a preamble the text starts at byteIndex itself.
+		int preambleLength = PreambleLength;
+		return InnerEncoding.GetBytes(s, System.MemoryExtensions.AsSpan(bytes)[(byteIndex + preambleLength)..]) + preambleLength;
 	}
 
 	private protected override string GetStringCore(byte[] bytes, int byteIndex, int byteCount)
 	{
-		// The input is taken to start with the preamble; removing its length leaves the text
-		// bytes, so a buffer holding only the preamble yields an empty string.
-		byteCount -= Preamble.Length;
+		// If this instance writes a preamble, the input is taken to start with it; removing its
+		// length leaves the text bytes, so a buffer holding only the preamble yields an empty
+		// string. Otherwise nothing is skipped, and a leading mark would decode as U+FEFF.
+		int preambleLength = PreambleLength;
+		byteCount -= preambleLength;
 		if (byteCount == 0)
 		{
 			return string.Empty;
 		}
-		return InnerEncoding.GetString(bytes, byteIndex + Preamble.Length, byteCount);
+		return InnerEncoding.GetString(bytes, byteIndex + preambleLength, byteCount);
 	}
 
 	public override string ToString()
